When a PROFINET slave device is deleted, its position is freed, and its slot position list and GSD file reference are dropped, before the server is asked to delete the device. If the server refuses, the device still exists but its position is open to another device. A device that survives a failed deletion should keep its position, slot position list and GSD file reference, and the log should say so. Once the server has confirmed the deletion, trouble in giving up one of the two position records should be logged and must not stop the remaining clean-up or reach the caller.

DeleteDevice works through its steps in a straight line, and the request to /ProfiNet/Slave/DeleteDevice comes at the very end. By then PositionReleaser.FreePosition has already been called with the ParentId and DataId pair, ModulePositionReleaser.DeletePositionList has run for the device, and the request for the GSD file reference has gone out. The Error handler of the last request only writes a log line, so nothing makes up for what was given away earlier.

That matters most for the position. A missing child record leaves a device incomplete, but a freed position is something the allocator can probably hand to the next device added under the same parent. If the first device is still in the database, two devices then claim one place, and nothing in this method notices. The final debug message, 删除完成, is also written whatever the server answered, so the log reads as if all went well.

Take a token with Id "D7" and ParentId "P1", and a server that refuses to delete the device. Under the present lines FreePosition receives ParentId "P1" and DataId "D7", the slot position list of "D7" is deleted, the GSD reference request is made, and only then does the refusal arrive. The log holds one error, followed by 删除完成. D7 exists without a position. Under the new lines the refusal arrives first: the error is logged, a warning names D7 as kept, and neither releaser is called.

With the same token and a server that agrees, the same calls happen with the same arguments: the position is freed for "P1" and "D7", the slot position list goes, the GSD reference request is sent with the bare id, and 删除完成 closes the run. The only difference is that the device request now precedes them. So the change can be seen in the failing case and in the order of the successful one, not in what is finally removed.

I put the follow-up work inside the Success handler instead of setting a flag there and testing it after Request returns. A flag is right only if Request blocks until the answer is in. If the client answers later, the flag would still be false when tested and the position would never be freed. Calling ReleaseDeletedDevice from the handler is correct in both cases. The cost is that, with a client that answers later, the release may finish after DeleteDevice has returned. It also means that further requests start from within a handler, and I still have to check that the client allows that.

An alternative is to keep the GSD reference request first and let the device request depend on its success. I decide against that because of repeated attempts. If the reference goes and the device stays, a second try asks for a reference that no longer exists, and the server may well call that an error. The device could then never be deleted. With the device request first, a failure leaves the reference in place, and a second attempt meets the same situation as the first.

Another alternative is to move everything behind the confirmation, including the sub-module hubs, the modules and the data length records. That would leave a surviving device whole, which is attractive, but those services probably expect their parent to exist while they work, and a failure halfway would leave many records without an owner. I leave those deletions ahead of the device request. A surviving device can therefore still have lost its children, and the way out is to delete it again. I do not claim more than that in the comments.

The new order brings one hazard that the old one does not have. Today, if FreePosition throws, the method stops before the device request, so the device remains and the deletion can be repeated. Once the record is gone there is nothing left to repeat from, and an exception in FreePosition would strand both the slot position list and the GSD reference. For that reason the two releaser calls go through RunReleaseStep, which logs the exception together with the step name and carries on with the next step.

Suppose the server confirms D7 and FreePosition throws an InvalidOperationException. At present that exception leaves DeleteDevice before the slot position list is touched. Under the new lines it is logged as a failure of 释放位置, DeletePositionList("D7") still runs, and the GSD reference request is still sent. A caller that relied on catching an exception from either releaser no longer sees it, which is a visible difference, and I want it stated in the remarks of the method. Exceptions from the child services ahead of the device request are not caught and behave as they do now.

The GSD request does not need the same wrapper. It already reports failure through its own Error handler, and it is the last piece of work, so nothing after it can be lost except the closing debug line. The message 删除完成 stays where it is in relation to that request, which means it now appears only when the device record has really been deleted. It can still follow a logged release failure, as the steps are allowed to fail one by one.

Several comments become false and have to move with the code. The header says that the device goes last and that no result is checked before the next step runs. The note beside the device request says the record is deleted after everything keyed by its id. The remark on parentId stays true but should say when the position is freed. I keep the request paths, the payloads and the existing message texts as they are, since the server depends on the first two and there is no reason to disturb the third.

A test should use a fake server client that can succeed or fail per path, and recording releasers. It should pin down three things: after a refused device request neither releaser is called and no GSD request is made; after a confirmed one both releasers are called once, with "P1" and "D7" in the position parameter, followed by the GSD request; and when FreePosition throws after confirmation, the slot position list and the GSD reference are still dealt with and DeleteDevice returns normally. One server question also needs an answer: whether it accepts deleting a device whose GSD reference still exists. I expect so, because the reference is addressed by a plain data id, but that should be checked.

@@ -2,9 +2,10 @@
  * Removes a PROFINET slave device and the records keyed by its id, in roughly the reverse of the
  * add sequence. DeleteDevice takes the device's Id and ParentId from the token. It deletes the
  * system and plain sub-module hubs and the module list, then the data length reference and preset.
- * It frees the device's position and deletes its slot position list. It then asks the server to
- * delete the GSD file reference and finally the device itself. Server errors are only logged, and
- * no step's result is checked before the next one runs.
+ * It then asks the server to delete the device itself. Only when the server confirms this does it
+ * free the device's position, delete its slot position list and ask the server to delete the GSD
+ * file reference. If the server refuses, those three are kept, because the device still exists.
+ * Server errors are only logged, and so are failures in releasing the positions.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -60,11 +61,16 @@
         /// </summary>
         /// <param name="deviceJToken">从站设备，参见
         /// <see cref="ProfiNetSlaveDevice"/></param>
+        /// <remarks>
+        /// 只有在数据库模块确认删除从站设备之后，才释放其位置、模块位置列表和GSD文件引用；
+        /// 如果删除失败，则全部保留，可以再次删除。确认删除之后，释放位置和模块位置列表时
+        /// 发生的异常只记录日志，不会抛给调用者。
+        /// </remarks>
         public void DeleteDevice(JToken deviceJToken)
         {
             log.Debug("删除PROFINET从站设备...");
             // deviceId keys every child deletion and both server requests; parentId is used only
-            // to free the position.
+            // to free the position once the device record is gone.
             var deviceId = deviceJToken.Value<string>("Id");
             var parentId = deviceJToken.Value<string>("ParentId");
 
@@ -80,16 +86,45 @@
             // The reference that points at the preset is removed before the preset itself.
             DataLengthPresetService.DeletePresetByParentId(deviceId);
 
+            //删除从站设备
+            log.Debug("调用数据库模块删除PROFINET从站设备");
+            // A device that survives still occupies its position, so nothing below is released
+            // until the server has confirmed the deletion.
+            ServerClient.
+                CreateRequest("/ProfiNet/Slave/DeleteDevice", deviceId).
+                Success(_ =>
+                {
+                    log.Debug("数据库模块成功删除PROFINET从站设备");
+                    ReleaseDeletedDevice(parentId, deviceId);
+                }).
+                Error(ex =>
+                {
+                    log.Error(ex, "数据库模块未能成功删除PROFINET从站设备");
+                    log.Warn("从站设备{0}未删除，保留其位置、模块位置列表和GSD文件引用", deviceId);
+                }).
+                Request();
+        }
+
+        /// <summary>
+        /// 释放已删除的PROFINET从站设备的位置、模块位置列表和GSD文件引用
+        /// </summary>
+        /// <param name="parentId">从站设备的ParentId</param>
+        /// <param name="deviceId">从站设备的Id</param>
+        private void ReleaseDeletedDevice(string parentId, string deviceId)
+        {
             //释放位置
             JToken positionParam = new JObject();
             // This is the same ParentId/DataId pair the add service uses when allocating the
             // position, so the allocation made for this device is the one released.
             positionParam["ParentId"] = parentId;
             positionParam["DataId"] = deviceId;
-            PositionReleaser.FreePosition(positionParam);
+            // The device record is gone and the deletion cannot be repeated, so a failing step
+            // must not keep the later ones from running.
+            RunReleaseStep("释放位置", () => PositionReleaser.FreePosition(positionParam));
 
             //删除各个模块位置列表
-            ModulePositionReleaser.DeletePositionList(deviceId);
+            RunReleaseStep("删除模块位置列表",
+                () => ModulePositionReleaser.DeletePositionList(deviceId));
 
             //删除GSD文件引用
             log.Debug("调用数据库模块删除项目的GSD文件引用");
@@ -101,15 +136,24 @@
                 Error(ex => { log.Error(ex, "数据库模块未能成功删除项目的GSD文件引用"); }).
                 Request();
 
-            log.Debug("调用数据库模块删除PROFINET从站设备");
-            // The device record is deleted last, after every record keyed by its id.
-            ServerClient.
-                CreateRequest("/ProfiNet/Slave/DeleteDevice", deviceId).
-                Success(_ => { log.Debug("数据库模块成功删除PROFINET从站设备"); }).
-                Error(ex => { log.Error(ex, "数据库模块未能成功删除PROFINET从站设备"); }).
-                Request();
+            log.Debug("删除完成");
+        }
 
-            log.Debug("删除完成");
+        /// <summary>
+        /// 执行一个释放步骤，失败时只记录日志
+        /// </summary>
+        /// <param name="stepName">步骤名称，用于日志</param>
+        /// <param name="step">释放步骤</param>
+        private static void RunReleaseStep(string stepName, Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "{0}失败，继续执行后续步骤", stepName);
+            }
         }
     }
 }
